Make the two item previews dependable. Today one model with no playable animation stops the whole preview, and the preview button may never be re-enabled. Repeating a preview with another fly height still plays the first one, and each run leaves another timeline on the item. The sorted preview also re-enables the button while it is still playing.

A preview should skip what it cannot play, without leaving a one-second gap for an empty group, and always use the current fly height. The button should come back once, when playback ends, or immediately if nothing starts.

I start with what the two previews have in common. PreviewItemsAnimation and SortPreviewAllAnimation each build a parent storyboard, walk the groups, call CaseAnimation for every model, take one timeline from the model's storyboard, and space the groups a second apart. Apart from when they report to the button, the only real difference is the input: the first takes models whose item is selected, in list order, while the second takes every model sorted by AnimationIndex. The rest is the same loop written twice, so any weakness in it exists twice as well.

The first weakness is the way the timeline is picked up. CaseAnimation adds nothing for type None, for an unknown type or for an unknown name, yet both loops go straight on to ItemStoryboard.Children[0]. On an empty collection that indexer throws. The exception leaves the loop before stb.Begin is reached, so a single unplayable model costs the user the whole preview, including groups that were already prepared and were perfectly fine.

Take three groups where the middle one holds only a model of type None with an empty storyboard. Under the present lines the first group is added at 0 seconds, the second one throws, the catch logs a message, and nothing moves on screen. Under the new lines the first group still begins at 0, the middle one yields no timeline and is passed over, and the third begins at 1 second. The preview shows the two groups that can be shown.

That example raises a small question of timing: whether an empty group should still use up its second. I decide it should not. The spacing exists to separate animations the user can watch, and a silent second in the middle would look like a stall. So keyTime only advances after a group that contributed at least one timeline. Groups that do have something to play keep the same one-second steps as before, and if every group has something, the schedule is identical to today's.

The second weakness is staleness. The builders append to the storyboard they are given, and previews hand them the model's own ItemStoryboard without emptying it first. On the first run index 0 is the timeline just built. On the second run the new timeline lands at index 1, while index 0 is still the old one, and that is what gets played. After three previews the storyboard holds three timelines, of which only the first has ever been used.

With a fly animation this is more than waste. Suppose the first preview runs with a fly height of 600 and the second with 800, perhaps because the window has been resized. FlyHeight is stored as 800 and a timeline for 800 is built, but the one played was built for 600. With the new lines the item's storyboard is cleared before building, so the second run has exactly one child, made for 800, and that is the one that plays.

I consider building into a throwaway storyboard instead of the model's own. It would be slightly cleaner, but ItemStoryboard is reachable from the model, and other code probably has access to it, so leaving it empty after a preview could surprise someone. Clearing and refilling it keeps the property meaningful: after a preview it holds the current animation and nothing else. ModifyAnimation already clears the same collection, so the operation is not new here. What I still have to check is that no other code puts timelines of its own in there and expects them to survive.

The third weakness is the button. In PreviewItemsAnimation the callback fires from sb_Completed, or at once when there are no groups. When an exception interrupts the build, neither path runs and the catch only logs, so a button that was disabled beforehand stays disabled. The same hole opens if stb.Begin itself throws, for instance when a property path cannot be resolved on the target. Skipping unplayable models closes the first case but not the second one.

SortPreviewAllAnimation has the opposite fault. It calls NotifyButtonEnable with true right after Begin, whether or not anything started, and then again when the storyboard completes. The button is therefore live while the preview is running, and a second click starts an overlapping preview on the same items. I make the rule the same for both: true is reported when playback completes, or immediately if no playback started. A caller that relied on the early report would notice this, which is why the task states it openly.

To guarantee that rule I track whether the storyboard actually began and do the immediate report in a finally block. The flag is set only after stb.Begin returns, so an empty selection, a list of unplayable models and an exception anywhere in the build all end in the same place. Using finally rather than another catch means the exception still travels to the public method, where the existing handler logs it with the existing message. An exception thrown by the callback in that path is also still caught there, as it is now.

The shared routine takes a sequence of models and does the grouping itself. GroupBy yields groups in the order their first member appears, so the caller's ordering decides the playing order: list order for selected items, AnimationIndex order for the sorted preview. Both sequences are lazy, which is harmless, because they are enumerated once inside the protected block and the callback only runs after that enumeration has ended. I could have made one preview call the other with a flag, but their selection rules differ enough that passing in the models is plainer.

Unsubscribing sb_Completed just before subscribing it does nothing on a storyboard created a moment earlier, so I do not carry that over. FillBehavior.Stop stays on both the children and the parent, since that is what returns the items to their base values after a preview. Unlike the immediate report, the completion report still goes through sb_Completed unchanged, and the public signatures of both preview methods stay as they are, so code that calls them compiles as before.

Several comments would become false and have to follow. The description of NotifyButtonEnable mentions the early call from the sorted preview. The remark in ModifyAnimation claims that clearing is what makes the next preview rebuild, whereas previews now rebuild every time; the clearing there still usefully drops an outdated timeline. The overview at the top says each group starts a second after the previous one, which now applies to groups with something to play. Code that loads a saved board reads ListAnimationModel and calls CreateAnimation, and neither of those changes.

Tests need an STA thread and items the storyboard can target. One should preview three groups with an unplayable middle group and check that the outer two get begin times of 0 and 1 second. Another should preview a fly animation twice with heights 600 and 800 and check that ItemStoryboard holds one timeline built for 800. For the callback, I would assert no report while the sorted preview runs and a single one after it completes, and a single immediate report both when every model is unplayable and when starting the storyboard throws.

@@ -2,8 +2,8 @@
  * Keeps the page's list of item animations, each tagged with a group number (AnimationIndex), and
  * turns them into WPF storyboards. Editing calls add models, and DeleteItem, ModifyAnimation,
  * ComponsitAnimation and SortAnimation renumber groups after removals so numbering starts at 1
- * without gaps. Playback either builds one storyboard for all groups, each group starting one
- * second after the previous, or plays one group per BeginItemsAnimation call, tracked by
+ * without gaps. Playback either builds one storyboard for all groups with something to play, each
+ * starting one second after the previous, or plays one group per BeginItemsAnimation call, tracked by
  * currentItemBeginIndex and IsComplete and stepped back by BackoffAnimation. CaseAnimation picks a
  * builder from the model's type and name, and each builder appends a key-frame animation of
  * opacity or vertical offset to a given storyboard. Page transitions run separately on a whole
@@ -23,8 +23,8 @@
     public class AnimationService
     {
         /// <summary>
-        /// Invoked with true when a full preview's storyboard completes or a preview finds nothing
-        /// to play, and also right after SortPreviewAllAnimation starts its storyboard.
+        /// Invoked with true when a preview's storyboard completes, or at once when a preview finds
+        /// nothing to play or fails to start.
         /// </summary>
         public NotifyButtonEnableDelegate NotifyButtonEnable;
         /// <summary>
@@ -108,59 +108,72 @@
         /// <param name="flyHeight"></param>
         public void PreviewItemsAnimation(double flyHeight)
         {
+            try
+            {
+                // Only models whose item is selected take part, in list order, not sorted by
+                // AnimationIndex as SortPreviewAllAnimation does.
+                PlayPreview(ListAnimationModel.Where(q => q.AnimationItem.IsSelected), flyHeight);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("PreviewItemsAnimation Error[{0}].", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Plays the given models as one storyboard, group after group, and re-enables the button
+        /// when it completes, or at once if no storyboard was started. Exceptions are left to the
+        /// calling preview method, which logs them.
+        /// </summary>
+        private void PlayPreview(IEnumerable<AnimationModel> models, double flyHeight)
+        {
+            bool isStarted = false;
             try
             {
                 FlyHeight = flyHeight;
                 dKeyTime = 0;
                 Storyboard stb = new Storyboard();
                 double keyTime = 0;
-                // Only models whose item is selected take part; GroupBy keeps groups in order of
-                // their first model in the list, so this plays in list order, not sorted by
-                // AnimationIndex as SortPreviewAllAnimation does.
-                var lists = ListAnimationModel.Where(q => q.AnimationItem.IsSelected).GroupBy(q => q.AnimationIndex);
-
-                stb.Completed -= sb_Completed;
+
                 stb.Completed += sb_Completed;
-                if (lists.ToList().Count > 0)
-                {
-                    for (int i = 0; i < lists.ToList().Count; i++)
+                // GroupBy keeps groups in order of their first model, so the order of the given
+                // models decides the playing order.
+                foreach (var lst in models.GroupBy(q => q.AnimationIndex))
+                {
+                    var timelines = lst.Select(q => BuildPreviewTimeline(q)).Where(t => t != null).ToList();
+                    // A group with nothing to play does not use up a second.
+                    if (timelines.Count == 0)
+                        continue;
+
+                    foreach (var timeline in timelines)
                     {
-                        foreach (var item in lists.ToList()[i])
-                        {
-                            // The builder appends to the item's own storyboard and only its first
-                            // child is used below; if no builder matched (type None or an unknown
-                            // name) and that storyboard was empty, indexing Children[0] throws and
-                            // the catch only logs it.
-                            CaseAnimation(item, item.ItemStoryboard);
-
-                            var timeline = item.ItemStoryboard.Children[0];
-                            // Groups are one second apart: the first starts at 0 s, the second at
-                            // 1 s, and so on, while each built animation lasts 0.5 s, or 1 s for
-                            // fade in and out.
-                            timeline.BeginTime = TimeSpan.FromSeconds(keyTime);
-                            // Stop returns each animated property to its base value when its
-                            // timeline ends, so previewing leaves items as they were.
-                            timeline.FillBehavior = FillBehavior.Stop;
-                            stb.Children.Add(timeline);
-                        }
-                        keyTime++;
+                        // Groups are one second apart: the first starts at 0 s, the second at
+                        // 1 s, and so on, while each built animation lasts 0.5 s, or 1 s for
+                        // fade in and out.
+                        timeline.BeginTime = TimeSpan.FromSeconds(keyTime);
+                        // Stop returns each animated property to its base value when its
+                        // timeline ends, so previewing leaves items as they were.
+                        timeline.FillBehavior = FillBehavior.Stop;
+                        stb.Children.Add(timeline);
                     }
+                    keyTime++;
+                }
+
+                if (stb.Children.Count > 0)
+                {
                     // Stop on the parent too, so after the last group ends everything reverts and
                     // Completed fires to re-enable the button.
                     stb.FillBehavior = FillBehavior.Stop;
                     stb.Begin();
-                }
-                else
-                {
-                    // With nothing to play no Completed event will come, so the button is
-                    // re-enabled here.
-                    if (NotifyButtonEnable != null)
-                        NotifyButtonEnable(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("PreviewItemsAnimation Error[{0}].", ex.Message);
+                    isStarted = true;
+                }
+            }
+            finally
+            {
+                // Without a running storyboard no Completed event will come, so the button is
+                // re-enabled here.
+                if (!isStarted && NotifyButtonEnable != null)
+                    NotifyButtonEnable(true);
             }
         }
 
@@ -256,9 +269,8 @@
                 }
                 else
                 {
-                    // Clearing makes the next preview rebuild the animation from the model's
-                    // current name, since preview reads only Children[0] and would otherwise reuse
-                    // the old timeline.
+                    // Drops the timeline built for the old name right away; every preview rebuilds
+                    // it from the model's current name.
                     animationModel.ItemStoryboard.Children.Clear();
                     animationModel.ItemStoryboard.FillBehavior = FillBehavior.Stop;
                 }
@@ -322,6 +334,19 @@
 
       
         /// <summary>
+        /// Rebuilds the model's own storyboard for a preview and returns its timeline, or null if
+        /// the model has nothing to play.
+        /// </summary>
+        private Timeline BuildPreviewTimeline(AnimationModel animationModel)
+        {
+            // The builders only append, so timelines of earlier previews, which may have used
+            // another fly height, are removed first.
+            animationModel.ItemStoryboard.Children.Clear();
+            CaseAnimation(animationModel, animationModel.ItemStoryboard);
+            return animationModel.ItemStoryboard.Children.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Dispatches by the model's type, then by its name, to one builder that appends to the
         /// given storyboard; type None, unknown types and unknown names add nothing.
         /// </summary>
@@ -497,42 +522,9 @@
         {
             try
             {
-                FlyHeight = flyheight;
                 // Unlike PreviewItemsAnimation, every model takes part regardless of selection, in
                 // AnimationIndex order.
-                var lists =
-                     ListAnimationModel.OrderBy(s => s.AnimationIndex)
-                            .ToList()
-                            .GroupBy(q => q.AnimationIndex);
-
-
-
-                var stb = new Storyboard();
-                double keyTime = 0;
-                stb.Completed -= sb_Completed;
-                stb.Completed += sb_Completed;
-                if (lists.ToList().Count > 0)
-                {
-                    for (int i = 0; i < lists.ToList().Count; i++)
-                    {
-                        foreach (var item in lists.ToList()[i])
-                        {
-                            CaseAnimation(item, item.ItemStoryboard);
-                            var timeline = item.ItemStoryboard.Children[0];
-                            timeline.BeginTime = TimeSpan.FromSeconds(keyTime);
-                            timeline.FillBehavior = FillBehavior.Stop;
-                            stb.Children.Add(timeline);
-                        }
-                        keyTime++;
-                    }
-                    stb.FillBehavior = FillBehavior.Stop;
-                    stb.Begin();
-                }
-
-                // Runs whether or not anything started, so with groups present the callback fires
-                // now and again later from sb_Completed.
-                if (NotifyButtonEnable != null)
-                    NotifyButtonEnable(true);
+                PlayPreview(ListAnimationModel.OrderBy(s => s.AnimationIndex), flyheight);
             }
             catch (Exception ex)
             {
